Reading a device setting whose stored value is not text gives null, just as if the setting had never been set, and nothing records it. Leave a diagnostic warning that names the key and the stored type, without the value. Results for callers stay the same.

GetAsync runs ExecuteScalar and finishes with result == DBNull.Value ? null : result as string. Three situations end in the same null: no row, a row holding NULL, and a row holding something that is not a string. The first two are ordinary and mean the setting has no value. The third means a value is present and is being thrown away by the as cast. Anyone looking into a setting that seems to vanish gets no hint that the row exists.

I want to report only that third case. Warning on a missing key or a NULL would bury the useful signal, since both are expected answers. Throwing, or converting the number to a string, would change what callers receive, so the return expression stays as it is. For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would need another constructor parameter, while the class is registered as a singleton for IDeviceSettings by type alone, and any code that constructs it directly would probably have to follow. The cost is that the host needs a trace listener to keep these messages; whether it configures one still has to be checked.

Take a row whose value is the integer 42. ExecuteScalar returns a boxed long, the cast gives null, and today that is all that happens. With the check in place the caller still gets null, and a warning names the key and the type Int64. A row holding the text "42" is a string, so it comes back as "42" with no warning, before and after. The message leaves out the stored value because a setting may be private; key and type are enough to find the row.

The warning repeats on every read of such a row, which I accept because it stops once the row is corrected. The file's header comment should mention this case too, as it only speaks of a missing key and a NULL value. A test should attach a trace listener and pin down four reads: an integer gives null and one warning containing the key and Int64 but not the value, while text, NULL and a missing key give no warning.

@@ -2,7 +2,9 @@
  * Keeps per-register key/value settings in the device_settings table, opening a connection for
  * each call. GetAsync returns null both for a missing key and for a NULL value. SetAsync inserts
  * the value or overwrites it with a fresh UTC timestamp, and RemoveAsync deletes the row.
+ * A stored value that is not text is also read as null, and GetAsync traces a warning for it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Abstractions;
@@ -35,9 +37,20 @@
         command.CommandText = "SELECT value FROM device_settings WHERE key = $key;";
         command.Parameters.AddWithValue("$key", key);
 
-        // ExecuteScalar gives null when no row matches and DBNull when the value is NULL. Both,
-        // and any value that is not a string, come back as null.
+        // ExecuteScalar gives null when no row matches and DBNull when the value is NULL. Both
+        // come back as null.
         var result = command.ExecuteScalar();
+
+        // Any value that is not a string comes back as null too, so this warning is the only sign
+        // that the row holds something. The value is left out, as a setting may be private.
+        if (result is not null and not DBNull and not string)
+        {
+            Trace.TraceWarning(
+                "Device setting '{0}' holds a value of type {1} instead of text; it is read as null.",
+                key,
+                result.GetType().Name);
+        }
+
         return Task.FromResult(result == DBNull.Value ? null : result as string);
     }
 
